The tests that reach the internal Missions class through reflection work with untyped results. The Load result is cast to bool by hand, and FindMission results are boxed objects compared with int literals. The table is fetched with an inline GetField/GetValue chain, and cells are compared as objects. A wrong return type then fails as a vague object mismatch, and each new check repeats the casting. The reflective calls should give typed values, the table should be reachable in one step, and the FindMission and Load checks should cover a few more lookups.

The test class reaches the program's internal Missions type through one helper, CallMissions. It looks up a public static method by name and invokes it with a null target. Its return type is object, so every caller that cares about the result has to deal with a box. In CampaignTableLoadFindAndSave this shows as `(bool)CallMissions("Load")` inside Assert.True. It also shows in three Assert.Equal calls that compare an int literal against the object that comes back from FindMission. The table is fetched inline with `(DataTable)Missions.GetField("table").GetValue(null)`, and the first row's Mission Name cell is compared as an object against a string.

The Assert.Equal calls on FindMission look like integer comparisons, but they are not. With an int on one side and an object on the other, the generic parameter is inferred as object, so xUnit compares two boxed values with Equals. That passes today because FindMission presumably returns an int. If it ever returned a different numeric type, or a nullable, the failure would report two objects that merely print alike. Nothing would point at the type. The intent of the check, "this returns the row index 0", is hidden behind the boxing.

The cast on Load is the same problem seen from the other side. The helper hands back object, and the call site casts. Each new call site has to repeat the cast or repeat the boxed comparison. That is why the current FindMission checks are few: adding one means another line of the same noise.

The helper's own shape suggests the fix. The method name and arguments are already passed through unchanged, so a generic overload can take the result type as a type argument and do the cast once. With `CallMissions<bool>("Load")` and `CallMissions<int>("FindMission", ...)`, the call sites read as typed calls. Assert.Equal then infers int and compares ints. If the method returns something other than the requested type, the unboxing cast throws InvalidCastException at the helper. That is a clearer failure than an equality mismatch between two objects.

I keep the non-generic CallMissions as it is. Save and the Load in FailedCopyKeepsTheTempFile are called for their effect, and Save probably returns nothing. Forcing a type argument on them would be wrong. The generic overload simply delegates to the existing one, so both go through the same GetMethod and Invoke path. The comment about finding only public members, needing a static one, and exceptions arriving wrapped in TargetInvocationException stays true for both. Overload resolution is unambiguous: a call without a type argument binds to the non-generic method, and a call with one binds to the generic method.

I considered passing BindingFlags.DoNotWrapExceptions so that a failure inside Missions arrives unwrapped. That changes how failures surface and depends on the runtime version, and it is not the awkwardness at issue here. The wrapped-exception comment says callers should expect the wrapping, so I leave that behaviour alone.

For the table, a static read-only property named MissionsTable wraps the GetField("table").GetValue(null) chain and the DataTable cast. The test body then reads `DataTable table = MissionsTable;`. I use a property with a block-bodied getter rather than an expression-bodied member, because the rest of the class uses block bodies throughout. The field name stays "table". The file's header comment says the class is reached through its public static members and its table field, and that remains accurate.

The cell comparison has the same boxing issue. `table.Rows[0]["Mission Name"]` is an object, so Assert.Equal against "First Patrol" again compares as objects. An explicit string cast makes it a string comparison. If the cell were DBNull, the cast would throw rather than report a mismatch, and the test fails either way. I considered DataRowExtensions.Field<string>. It lives in the DataSetExtensions assembly, and I would rather not depend on that being referenced, so a plain cast keeps the file within what it already uses.

With typed calls, adding cases costs one line each, so I add lookups the comment already promises. The comment says that with true the match is on the mission file, ignoring case and the extension. `FindMission("STL13", true)` should therefore find the second row: the expected save output shows that row's file as stl13.sol. With false the match is on the mission name, ignoring case. `FindMission("FIRST PATROL", false)` should give 0, since the first row's name is "First Patrol". `FindMission("stl12", false)` should give -1, because a file stem is not a mission name; this mirrors the existing check that "border watch" with true gives -1. I also check that the second row's Mission Name is "Border Watch". That follows from FindMission("border watch", false) returning 1 and from the spaced-label rule the comment describes.

Here are two concrete calls. Today, `Assert.Equal(0, CallMissions("FindMission", "stl12", true))` compares object 0 with a boxed int 0 and passes through object.Equals. After the change, `Assert.Equal(0, CallMissions<int>("FindMission", "stl12", true))` unboxes to int 0 and compares 0 with 0 as ints. Today, `Assert.True((bool)CallMissions("Load"))` casts at the call site. After the change, `Assert.True(CallMissions<bool>("Load"))` gets a bool directly, and the result is the same true.

In FailedCopyKeepsTheTempFile, Load is called and its result is thrown away. The other test establishes that Load returns true for this same stub. So the setup can assert that Load succeeded before the test tears the files apart. That sharpens the test: if Load failed, the later assertions about the temp files would fail for an unrelated reason, and this makes that cause obvious. The call is outside CloseBoxes, as it is today, so nothing changes about how message boxes are counted there.

One edge is a null result. Unboxing null to int or bool throws NullReferenceException. That only happens if the reflected method returns void or null. Neither Load nor FindMission should, given the values the tests already assert, so a throw there would mean a real change in Missions, which a test should catch.

The Save calls, the Skip Points and Date assignments, and the expected file lines stay as they are. They already deal in strings or have no result to type. The box counts (0 and 2) and every existing assertion stay. The new lines only change how results are obtained and add lookups alongside the existing ones.

What the tests now pin down is that Load yields a bool true and FindMission yields an int index. Lookups by file ignore case and extension in both directions, lookups by name ignore case, and a name search does not fall back to file names. Both rows carry their spaced label text in Mission Name.

@@ -26,6 +26,19 @@
             // target needs a static one; an exception thrown inside arrives wrapped in
             // TargetInvocationException.
             return Missions.GetMethod(method).Invoke(null, args);
+        }
+
+        // Typed form for members whose result is checked, so results are compared as their own
+        // type rather than as boxed objects; a result of another type fails at the cast.
+        static T CallMissions<T>(string method, params object[] args)
+        {
+            return (T)CallMissions(method, args);
+        }
+
+        // The campaign table held in Missions' public static table field.
+        static DataTable MissionsTable
+        {
+            get { return (DataTable)Missions.GetField("table").GetValue(null); }
         }
 
         [Fact]
@@ -61,7 +74,8 @@
         {
             Globals.LabelsEN = new LocalizedStrings();
             Globals.LabelsEN.Load("LabelMap_EN.xml");
-            CallMissions("Load");
+            // Load must succeed first, so that a later failure is down to the blocked copies.
+            Assert.True(CallMissions<bool>("Load"));
             // A folder in place of each file, already holding the temp file's name, makes the copy fail.
             foreach (string file in new[] { "LabelMap_EN.xml", "campaign/Legacy/LegacyMissions.xml" })
             {
@@ -86,16 +100,20 @@
                 Globals.LabelsEN.Load("LabelMap_EN.xml");
                 // Load returns true; the stub holds two rows, and Mission Name is the spaced label
                 // text, not the row's element name.
-                Assert.True((bool)CallMissions("Load"));
-                DataTable table = (DataTable)Missions.GetField("table").GetValue(null);
+                Assert.True(CallMissions<bool>("Load"));
+                DataTable table = MissionsTable;
                 Assert.Equal(2, table.Rows.Count);
-                Assert.Equal("First Patrol", table.Rows[0]["Mission Name"]);
+                Assert.Equal("First Patrol", (string)table.Rows[0]["Mission Name"]);
+                Assert.Equal("Border Watch", (string)table.Rows[1]["Mission Name"]);
                 // With true, the match is on the mission file, ignoring case and the extension
-                // (stl12 finds STL12.sol); with false, it is on the mission name, also ignoring
-                // case.
-                Assert.Equal(0, CallMissions("FindMission", "stl12", true));
-                Assert.Equal(-1, CallMissions("FindMission", "border watch", true));
-                Assert.Equal(1, CallMissions("FindMission", "border watch", false));
+                // (stl12 finds STL12.sol, STL13 finds stl13.sol); with false, it is on the
+                // mission name, also ignoring case, and a file name finds nothing.
+                Assert.Equal(0, CallMissions<int>("FindMission", "stl12", true));
+                Assert.Equal(1, CallMissions<int>("FindMission", "STL13", true));
+                Assert.Equal(-1, CallMissions<int>("FindMission", "border watch", true));
+                Assert.Equal(1, CallMissions<int>("FindMission", "border watch", false));
+                Assert.Equal(0, CallMissions<int>("FindMission", "FIRST PATROL", false));
+                Assert.Equal(-1, CallMissions<int>("FindMission", "stl12", false));
 
                 // An emptied Skip Points cell leaves no attribute for it in the saved row, and the
                 // date is escaped; the first row keeps its file name's case.
